When an expression input rejects what was typed, the red marking goes stale. It stays after the user types back to the value already held. It ignores a later change of the input's own rules, so text that has become valid is still refused. It is also wrong after the inspector leaves the differing state. The marking should always match the text in the box, and text rejected under old rules should be tried again when a rule changes. Code holding the input should be able to ask whether rejected text is showing, read it, and put the held text back. Rejection should also work in a layout without a text box.

The gadget has two pieces of text that can disagree: the string in `TextBox.Text` and the accepted one in `InputValue`. When the constraint declines something, `InputValueDeclined` paints the box with `m_errorColour` and writes the declined string into it. Nothing records that this happened. The colour is the only trace, and it is only touched again when the next accept or decline comes along. Every symptom in the task follows from that: a lasting condition is handled as if it were a single event.

The most visible case is in the text handler. It submits only when `InputValue != TextBox.Text`. The setter lives in the base class, but it probably keeps the old value on a decline, since the decline handler has to be handed the rejected string separately. Say `foo` is accepted and the user types `foo(`. That differs from `foo`, gets submitted, is declined, and the box turns red. The user then deletes the bracket. Now `InputValue` and `TextBox.Text` are both `foo`, the condition is false, nothing is submitted, no accept is raised, and a valid `foo` stays red.

The second case is the inspector state. Both colour handlers skip their work while `CurrentState` is `Differing`, which is sensible because the box has its own look then. But nothing makes up for the skipped work. If the box is red, goes to `Differing`, and a good value is accepted there, the accept handler leaves the colour alone, and `ChangeInspectorState` only stores the state, asks for a render and forwards to the text box. The reverse also holds: a decline during `Differing` is never coloured by this gadget once that state ends.

The third case is the rules. The five properties forward straight to `m_parserConstraint`, and their setters do nothing else. Suppose `RequireVariable` is true and the user enters `10`, which I expect the constraint to decline because it is not a variable. When the owner then sets `RequireVariable` to false, `10` is fine, yet the box stays red and the gadget still holds the earlier value. The user has to alter the text and type it again for it to be looked at.

So I want the gadget to remember the declined text. A nullable string, `m_declinedText`, is enough: null means nothing rejected is showing, anything else is the rejected text. A decline stores it, an accept clears it, and the colour is derived from it in one method instead of being assigned in two handlers. A lone boolean would fix the colour but not the rules case, because trying again needs the text itself. Reading it back from `TextBox.Text` would tie that to the box existing, and the accept handler already allows for a layout where it does not.

For the typing case I considered dropping the `InputValue != TextBox.Text` test whenever something is declined, so that `foo` would be submitted again. That only helps if the base setter raises an accept for a value it already holds, and a setter may well skip equal values. Clearing the declined text directly in the other branch does not depend on that. With the new lines, going from `foo(` back to `foo` reaches that branch, clears the record, and the box takes `m_defaultColour` again, while `InputValue` is not assigned at all.

The branch has to respect `m_ignoreTextBox`. While the gadget writes the box itself, the text handler must neither submit nor clear anything, otherwise writing the declined text back could wipe the record it was just given. The flag is raised and lowered around a box write in two places today, and restoring the held text would make a third, so one `WriteTextBox` method for all of them is the better shape. It does nothing when there is no text box. That also settles an inconsistency: the accept handler returns early for a null `TextBox`, while the decline handler dereferences it. After this, a decline in such a layout is simply recorded.

For the rules, each setter tells the constraint first and then submits the declined text again through `InputValue`, so it takes the same route as typed text. In the `10` example, setting `RequireVariable` to false submits `10`, the accept handler clears the record, and the colour goes back. If the new rules still refuse it, the decline handler stores the same text and the box stays red. Listeners to the decline event hear about it a second time, which is honest, since it really was checked again.

I only do this when the value of the rule actually changes. These properties carry `CSS` attributes, so styles can assign them, probably more than once with the same value, and submitting on each assignment would raise declines for nothing. Callers such as the one that builds the input with `AcceptEmpty` and `RequireVariable` in an object initializer see no difference, because no text has been declined at that point and there is nothing to submit.

One limit is deliberate. A rule change does not re-examine a value that has already been accepted; it is not re-examined now either, and rejecting it retroactively would be a different feature. It does mean order matters when an owner swaps rules: turning `RequireVariable` off before turning `RequireConstant` on can let a declined text through in between. Setting the stricter rule first avoids it. Text loaded before the styles have set the rules may now also be accepted later than the load, so it is worth checking that owners cope with a change notification at that moment.

For the inspector state, the colour must be refreshed after `TextBox.ChangeInspectorState` has run, since the text box may set its own colours there. I do not want to repaint on every state change, though: if the text box uses a special colour for some other state, an input with nothing wrong should not override it. So I also keep `m_errorShown`, which says whether the last colour this gadget applied was the error colour, and refresh only if text is declined or the error colour still has to be taken off. While the state is `Differing` the refresh returns without touching either the colour or that flag, so the debt survives until the state ends.

The owner's side matters as well. At least one dialog parses the result of `GetCodeString` as a number, and while red text is on screen that result is probably the last accepted value and not what the user is looking at. Such code has no property on this class that tells it so today, and is left to compare that result with `TextBox.Text` itself. `HasDeclinedText` and `DeclinedText` answer the question, and `RevertDeclinedText` puts the text that `GetCodeString` returns back in the box. It raises no value events, because the held value does not move, and it returns whether there was anything to revert. I leave the existing dialogs as they are; using this is their decision.

A null declined value needs a little care. Today it turns the box red like any other, so storing null would lose the marking. I store an empty string in that case and still pass the original value on to the box. Everything that reads the record can then treat null as nothing declined.

Tests should pin down these transitions: accept `foo`, decline `foo(`, go back to `foo`, and expect the default colour with no further value change; decline under `RequireVariable`, relax it, and expect the text to become the value; assign a rule its current value and expect no extra decline. Then decline during `Differing` and expect red afterwards, accept during `Differing` with a red box and expect the default colour afterwards, and check that a revert restores the held text and returns false when called a second time.

@@ -23,6 +23,10 @@
 
     // when true, the textbox char has been changed already and doesn't need updating
     private bool m_ignoreTextBox = false;
+    // the text that the constraints have declined and that is still showing, null when there is none
+    private string m_declinedText = null;
+    // when true, the last colour applied to the textbox was the error colour
+    private bool m_errorShown = false;
     private readonly Colour m_errorColour = Colour.Red;
     private readonly Colour m_defaultColour = Colour.White;
 
@@ -46,6 +50,12 @@
                     {
                         InputValue = TextBox.Text;
                     }
+                    else if (!m_ignoreTextBox && HasDeclinedText)
+                    {
+                        // The text is back at the value already held, so nothing declined is
+                        // showing any more.
+                        ClearDeclinedText();
+                    }
                 }
             );
 
@@ -82,15 +92,7 @@
 
     private void InputValueAccepted(string _acceptedvalue)
     {
-        if (TextBox == null)
-        {
-            return;
-        }
-
-        if (CurrentState != eInspectorCoalesceState.Differing)
-        {
-            TextBox.ContentColour = m_defaultColour;
-        }
+        ClearDeclinedText();
     }
 
     private void InputValueDeclined(string _declinedvalue)
@@ -101,16 +103,10 @@
             return;
         }
 
-        if (CurrentState != eInspectorCoalesceState.Differing)
-        {
-            TextBox.ContentColour = m_errorColour;
-        }
-
-        // The declined text is written back with the flag set, so OnTextChanged does not resubmit
-        // it.
-        m_ignoreTextBox = true;
-        TextBox.Text = _declinedvalue;
-        m_ignoreTextBox = false;
+        // Null stands for "nothing declined", so a declined null is kept as an empty string.
+        m_declinedText = _declinedvalue ?? string.Empty;
+        RefreshContentColour();
+        WriteTextBox(_declinedvalue);
     }
 
     private void InputValueChanged(string _oldvalue, string _newvalue)
@@ -119,9 +115,76 @@
         // then to an empty string.
         if (TextBox != null && TextBox.Text != _newvalue)
         {
+            WriteTextBox(_newvalue ?? _oldvalue ?? string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Whether the input shows text that its constraints have declined.
+    /// </summary>
+    public bool HasDeclinedText
+    {
+        get { return m_declinedText != null; }
+    }
+
+    /// <summary>
+    /// The declined text that is showing, or null when there is none.
+    /// </summary>
+    public string DeclinedText
+    {
+        get { return m_declinedText; }
+    }
+
+    /// <summary>
+    /// Replaces declined text with the text that <see cref="GetCodeString"/> returns.
+    /// The input value itself does not change.
+    /// </summary>
+    /// <returns>Returns false when there was no declined text.</returns>
+    public bool RevertDeclinedText()
+    {
+        if (!HasDeclinedText)
+        {
+            return false;
+        }
+
+        WriteTextBox(GetCodeString());
+        ClearDeclinedText();
+        return true;
+    }
+
+    // Text declined under the previous rules may be valid under the current ones.
+    private void ResubmitDeclinedText()
+    {
+        if (HasDeclinedText)
+        {
+            InputValue = m_declinedText;
+        }
+    }
+
+    private void ClearDeclinedText()
+    {
+        m_declinedText = null;
+        RefreshContentColour();
+    }
+
+    // Writes the text with the flag set, so OnTextChanged does not submit it.
+    private void WriteTextBox(string _text)
+    {
+        if (TextBox != null)
+        {
             m_ignoreTextBox = true;
-            TextBox.Text = _newvalue ?? _oldvalue ?? string.Empty;
+            TextBox.Text = _text;
             m_ignoreTextBox = false;
+        }
+    }
+
+    // While the values differ the colour is left alone. ChangeInspectorState catches up later.
+    private void RefreshContentColour()
+    {
+        if (TextBox != null && CurrentState != eInspectorCoalesceState.Differing)
+        {
+            m_errorShown = HasDeclinedText;
+            TextBox.ContentColour = m_errorShown ? m_errorColour : m_defaultColour;
         }
     }
 
@@ -131,7 +194,13 @@
     [SolbeTec.GUI.Styles.CSS("require_var", "Whether this input must be a variable.", SolbeTec.GUI.Styles.eCSSMode.Style)]
     public bool RequireVariable {
         get { return m_parserConstraint.RequireVariable; }
-        set { m_parserConstraint.RequireVariable = value; }
+        set {
+            if (m_parserConstraint.RequireVariable != value)
+            {
+                m_parserConstraint.RequireVariable = value;
+                ResubmitDeclinedText();
+            }
+        }
     }
 
     /// <summary>
@@ -140,7 +209,13 @@
     [SolbeTec.GUI.Styles.CSS("accept_empty", "Whether this input accepts no input.", SolbeTec.GUI.Styles.eCSSMode.Style)]
     public bool AcceptEmpty {
         get { return m_parserConstraint.AcceptEmpty; }
-        set { m_parserConstraint.AcceptEmpty = value; }
+        set {
+            if (m_parserConstraint.AcceptEmpty != value)
+            {
+                m_parserConstraint.AcceptEmpty = value;
+                ResubmitDeclinedText();
+            }
+        }
     }
 
     /// <summary>
@@ -149,7 +224,13 @@
     [SolbeTec.GUI.Styles.CSS("require_const", "Whether this input must be a constant.", SolbeTec.GUI.Styles.eCSSMode.Style)]
     public bool RequireConstant {
         get { return m_parserConstraint.RequireConstant; }
-        set { m_parserConstraint.RequireConstant = value; }
+        set {
+            if (m_parserConstraint.RequireConstant != value)
+            {
+                m_parserConstraint.RequireConstant = value;
+                ResubmitDeclinedText();
+            }
+        }
     }
 
     /// <summary>
@@ -158,7 +239,13 @@
     [SolbeTec.GUI.Styles.CSS("require_var_name", "Whether this input must be a valid object variable name", SolbeTec.GUI.Styles.eCSSMode.Style)]
     public bool RequireObjVarName {
         get { return m_parserConstraint.RequireObjVarName; }
-        set { m_parserConstraint.RequireObjVarName = value; }
+        set {
+            if (m_parserConstraint.RequireObjVarName != value)
+            {
+                m_parserConstraint.RequireObjVarName = value;
+                ResubmitDeclinedText();
+            }
+        }
     }
 
     /// <summary>
@@ -167,7 +254,13 @@
     [SolbeTec.GUI.Styles.CSS("require_var_value", "Whether this input must be a valid object variable expression value", SolbeTec.GUI.Styles.eCSSMode.Style)]
     public bool RequireObjVarValue {
         get { return m_parserConstraint.RequireObjVarValue; }
-        set { m_parserConstraint.RequireObjVarValue = value; }
+        set {
+            if (m_parserConstraint.RequireObjVarValue != value)
+            {
+                m_parserConstraint.RequireObjVarValue = value;
+                ResubmitDeclinedText();
+            }
+        }
     }
 
     public IEnumerable<InspectorSearchElement> SearchElements
@@ -288,6 +381,13 @@
         CurrentState = _state;
         RequireRender = true;
         TextBox.ChangeInspectorState(_state);
+
+        // The colour is not touched while the values differ, so a decline or an accept from that
+        // time is caught up with here. An input with no error to show or to clear is left alone.
+        if (HasDeclinedText || m_errorShown)
+        {
+            RefreshContentColour();
+        }
     }
 
     public override FendaRen.DocumentView GetDocumentView()
